Mailbox keeps the name and the e-mail address apart, and its only text form is request XML. Users who show a mailbox on screen, or who take one from a text box as "Name" <address>, have to join and split the two themselves, and quotes or commas in names make that easy to get wrong. Please add a read-only DisplayAddress property that gives the readable form, and a static FromDisplayAddress method that builds a Mailbox from such text or from a bare address. What the property returns must read back to the same name and address. ToString must keep returning XML.

A mailbox is mostly a name and an address, and people write that pair as one piece of text: a quoted name followed by the address in angle brackets. The class offers Name, EmailAddress and OriginalDisplayName as separate properties, but no combined form in either direction. The obvious candidate, ToString, is meant for something else: its own comment says it uses the t: prefix so that the result can be placed directly inside request XML. Its documentation only says that it returns a string representing the instance, so a user who binds a mailbox to a list gets markup with no hint why.

Changing ToString to the readable form is tempting but wrong. Resolution returns mailbox.ToString(), so a different text there would leak into whatever relies on that result. I leave the method body alone, correct its returns text to say that it produces the t:Mailbox element, and point to the new property. The readable form gets its own name, DisplayAddress, and sits beside the other properties because it is derived from them and needs no new state.

The property has to decide when there is anything to combine. With no name, null or empty, the sensible answer is the address alone. With no address, brackets around nothing would be misleading, so it returns the address field as it stands, null or empty. Otherwise it always quotes the name. Quoting only when needed would look slightly lighter, but it calls for a list of special characters, and one forgotten character would break reading back. Inside the quotes, backslashes are doubled first and quotes are escaped second; the other order would double the backslashes just added for the quotes.

For the opposite direction I prefer a static method to teaching the existing one-string constructor about brackets. Attendee already builds a mailbox through the constructor that takes an address and a name, and callers of the one-string form probably pass bare addresses, but a constructor that sometimes splits its argument would change results for anyone passing unusual text. A separate FromDisplayAddress makes the splitting explicit. I also avoid the platform's mail address class: it insists on an Internet-style address, while a mailbox also carries a routing type, so its address need not have that shape.

The split looks for the last opening bracket and requires the text to end with a closing one. Using the last bracket matters because a quoted name may itself contain brackets. If either condition fails, the whole trimmed text is the address. A quoted name loses its outer quotes, and each backslash pair becomes its second character in a single left-to-right pass, which is why I use a regular expression rather than two chained replacements: text written by other programs may escape characters besides quotes and backslashes. An empty name becomes null rather than an empty string, so bracketed text with nothing in front produces a mailbox without a name.

Two inputs show the effect. Today a mailbox with name Sales, North and address sales can only be turned into text as a t:Mailbox element; with the property it gives "Sales, North" <sales>, and FromDisplayAddress on that returns the same name and address, comma included. A mailbox named The "A" Team with address team gives "The \"A\" Team" <team>, and reading it back removes the backslashes again. Unquoted input such as Sales <sales> works too: the opening bracket is at index 6, the name is trimmed to Sales, and the five characters between the brackets are the address.

The method reads one mailbox, not a comma-separated list, and it does not judge whether the address is valid; the documentation speaks of a single mailbox for that reason. A null argument fails on the first call to Trim, which I accept, since there is no text to read.

Tests should pin the round trip for names holding commas, quotes, backslashes and angle brackets, the bare address, the bracketed address without a name leaving Name null, surrounding spaces, and a property result of null when no address is set. One more check should confirm that ToString still starts with the t:Mailbox element after a mailbox comes from display text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 
@@ -71,6 +72,24 @@
         }
 
         /// <summary>
+        /// Gets the readable form "Name" &lt;address&gt;, or only the e-mail address when there is no name.
+        /// Without an e-mail address the result is null or empty, as <see cref="EmailAddress"/> is.
+        /// </summary>
+        public string DisplayAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(emailAddress) || string.IsNullOrEmpty(name))
+                {
+                    return emailAddress;
+                }
+
+                // Backslashes are escaped first, so those added for quotes are not doubled.
+                return "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\" <" + emailAddress + ">";
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Mailbox"/> class.
         /// </summary>
         public Mailbox()
@@ -135,6 +154,33 @@
         }
 
         /// <summary>
+        /// Creates a mailbox from text such as "Name" &lt;address&gt;, Name &lt;address&gt; or a bare address.
+        /// </summary>
+        /// <param name="displayAddress">Text that describes a single mailbox</param>
+        /// <returns>A mailbox with the e-mail address and, if the text has one, the name.</returns>
+        public static Mailbox FromDisplayAddress(string displayAddress)
+        {
+            string address = displayAddress.Trim();
+            // The name may contain angle brackets too, so the last one starts the address.
+            int start = address.LastIndexOf('<');
+
+            if (start < 0 || address[address.Length - 1] != '>')
+            {
+                return new Mailbox(address);
+            }
+
+            string displayName = address.Substring(0, start).Trim();
+            address = address.Substring(start + 1, address.Length - start - 2).Trim();
+
+            if (displayName.Length > 1 && displayName[0] == '"' && displayName[displayName.Length - 1] == '"')
+            {
+                displayName = Regex.Replace(displayName.Substring(1, displayName.Length - 2), @"\\(.)", "$1");
+            }
+
+            return new Mailbox(address, displayName.Length > 0 ? displayName : null);
+        }
+
+        /// <summary>
         /// Reads a Mailbox element. Use the other constructor when the same content comes under a
         /// different element name, such as Value.
         /// </summary>
@@ -251,7 +297,7 @@
         /// <summary>
         /// Returns a string that represents this instance.
         /// </summary>
-        /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
+        /// <returns>The t:Mailbox element as XML. Use <see cref="DisplayAddress"/> for readable text.</returns>
         public override string ToString()
         {
             // Uses the t: prefix so the result can be placed directly inside request XML.
